The results list builds the rows for first, second and third place in three copied blocks that differ only in which prefab they load. Any change to the medal row layout, such as a child index or the head sprite rule, has to be made three times, and the blocks have already drifted apart: only the first one prints the entry's sex to the log. The lookup of the row container is also repeated for every row. The rows should look exactly as they do now, built by one shared path. The stray first-place debug print can go.

Init fills the results list by walking RuntimeData's sorted list with a 1-based place i. The local player always gets the gameOverMe row. Every other entry goes through a switch on i. Cases 1, 2 and 3 each instantiate their own medal prefab, gameOverFirst, gameOverSecond or gameOverThird. They then write the name into child 3, "x" plus the flock count into child 5 and the bonus into child 6. Finally an if/else on Sex sets child 1's overrideSprite to manHead or womanHead. The default case uses gameOverOther with a different child layout and also shows RankNum.

The three medal cases are line for line the same apart from the prefab name. They have already started to diverge in small ways. Case 1 reads `_rankInfos` without `this.` while the others use `this._rankInfos`, and only case 1 calls print on the entry's Sex. That print is leftover debug output. It fires for a non-local first place and for no other place. The comment that documents the medal hierarchy ("children 1, 3, 5 and 6 hold the head, name, flock count and bonus") sits only in case 1, even though it describes all three. If a designer moves the flock text in the medal prefabs, someone has to find and change three copies and must not miss one.

I want the three medal places to share one body. The prefab name is the only part that varies, so I turn it into data: a static readonly string array with the three names in place order, indexed by i - 1. The switch keeps its shape. Cases 1, 2 and 3 stack as labels on one body, and default stays as it is. The default branch keeps its current indentation and child layout, so its row is unchanged.

I considered pulling the medal body out into a helper method that takes the prefab name and the entry. That is also reasonable, but it adds a method, a parameter list and a second place to read in order to understand a row. The array plus stacked case labels is shorter and keeps all of the row layout inside Init, next to the gameOverMe and gameOverOther rows that use the same go variable. I also considered turning the switch into `if (i <= 3)` with an else. That would shift the whole default body to a new indentation for no gain, so I stay with the switch.

The Sex if/else, which assigns to the same child in both branches, collapses to one assignment with a conditional choosing between "manHead" and "womanHead". The comment about Sex selecting the sprite stays just above it, and the hierarchy comment now sits over the shared body, where it applies to all three prefabs. I drop the print. It is the one observable difference: the log no longer gets a True or False line when a non-local entry takes first place. The task names this.

The second repeat is `transform.Find("imgBg").GetChild(0)`. It appears in the foreach that destroys old rows and again in every Instantiate call. I read it once into a local rowParent before the cleanup loop and use that everywhere: in the foreach, in the gameOverMe Instantiate, in the shared medal Instantiate and in the default Instantiate. The rows stay under the same parent. The foreach over rowParent behaves exactly as before. Destroy only takes effect at the end of the frame, so the child list does not change while it is being enumerated, and newly instantiated rows are added after the loop has finished.

Indexing MedalRowPrefabs with i - 1 is safe because that body only runs for i equal to 1, 2 or 3, which gives indices 0 to 2. The local-player check comes before the switch, so a local player in a medal place still gets gameOverMe and never reaches the array. The clamping of negative bonuses for other entries happens before the switch and is untouched, so child 6 still shows the clamped value.

Take five entries with the local player third. Today place 1 loads gameOverFirst and place 2 loads gameOverSecond through their own blocks, place 3 is gameOverMe, and places 4 and 5 are gameOverOther. With the new lines, place 1 loads MedalRowPrefabs[0], which is "gameOverFirst", and place 2 loads MedalRowPrefabs[1], which is "gameOverSecond". Places 3 to 5 are handled as before. Now take a non-local first place with Sex false, FlockNum 4 and RankBonusScore -2. Today the bonus is clamped to 0, the row shows "x4" and "0" with the womanHead sprite, and print logs False. Afterwards the row is identical and nothing is logged.

Nothing outside Init depends on the medal rows. The replay buttons registered in Awake and the score submission stay as they are, so a test that clicks btnAgain under the panel still finds the same hierarchy. The new array is private and static, and no other file refers to it.

A test should pin down the prefab choice by place: a non-local entry at places 1, 2 and 3 instantiates the first, second and third medal prefab. It should check that the name, "x"-prefixed flock count and bonus land in children 3, 5 and 6. It should check that Sex true and false pick manHead and womanHead for child 1. It should also cover a list of three or fewer entries with the local player first, to confirm that gameOverMe still wins over the medal prefab.

@@ -33,6 +33,11 @@
     /// </summary>
     private int score;
     /// <summary>
+    /// Row prefabs for places 1 to 3, indexed by place minus one; every entry must share the
+    /// medal row hierarchy filled in Init.
+    /// </summary>
+    private static readonly string[] MedalRowPrefabs = { "gameOverFirst", "gameOverSecond", "gameOverThird" };
+    /// <summary>
     /// 初始化他数据
     /// </summary>
     private void Init()
@@ -101,8 +106,10 @@
 
         // 获取当前玩家的排名集合
         _rankInfos = Singleton<RuntimeData>.Instance.SortedRankInfoList;
+        // Every row is parented under the first child of imgBg.
+        Transform rowParent = transform.Find("imgBg").GetChild(0);
         // 销毁之前的孩子
-        foreach (Transform child in transform.Find("imgBg").GetChild(0))
+        foreach (Transform child in rowParent)
         {
             // Removes rows from an earlier display; Unity's Destroy takes effect at the end of the
             // frame, so old and new rows share the parent until then.
@@ -119,7 +126,7 @@
             {
                 // The local player gets the gameOverMe row at any place; the child indices below
                 // must match that prefab's hierarchy, with head image at 0/0 and rank text at 0/1.
-                go = Instantiate(this.ResourceObj("gameOverMe"), transform.Find("imgBg").GetChild(0));
+                go = Instantiate(this.ResourceObj("gameOverMe"), rowParent);
                 go.transform.GetChild(0).GetChild(0).GetComponent<Image>().overrideSprite = this.GetHeadImg(gameUserInfo.head_id);
                 go.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = this._rankInfos[i - 1].RankNum + "";
                 go.transform.GetChild(1).GetComponent<Text>().text = this._rankInfos[i - 1].PlayerName;
@@ -137,53 +144,19 @@
                 switch (i)
                 {
                     case 1:
-                        go = Instantiate(this.ResourceObj("gameOverFirst"), transform.Find("imgBg").GetChild(0));
+                    case 2:
+                    case 3:
+                        go = Instantiate(this.ResourceObj(MedalRowPrefabs[i - 1]), rowParent);
                         // The medal prefabs show no rank number, as the prefab marks the place;
                         // children 1, 3, 5 and 6 hold the head, name, flock count and bonus.
-                        go.transform.GetChild(3).GetComponent<Text>().text = _rankInfos[i - 1].PlayerName;
-                        go.transform.GetChild(5).GetComponent<Text>().text = "x" + _rankInfos[i - 1].FlockNum;
-                        go.transform.GetChild(6).GetComponent<Text>().text = "" + this._rankInfos[i - 1].RankBonusScore;
-                        print(this._rankInfos[i - 1].Sex);
-                        // Sex true selects the manHead sprite and false selects womanHead.
-                        if (this._rankInfos[i - 1].Sex)
-                        {
-                            go.transform.GetChild(1).GetComponent<Image>().overrideSprite = this.GetHeadImg("manHead");
-                        }
-                        else
-                        {
-                            go.transform.GetChild(1).GetComponent<Image>().overrideSprite = this.GetHeadImg("womanHead");
-                        }
-                        break;
-                    case 2:
-                        go = Instantiate(this.ResourceObj("gameOverSecond"), transform.Find("imgBg").GetChild(0));
                         go.transform.GetChild(3).GetComponent<Text>().text = this._rankInfos[i - 1].PlayerName;
                         go.transform.GetChild(5).GetComponent<Text>().text = "x" + this._rankInfos[i - 1].FlockNum;
                         go.transform.GetChild(6).GetComponent<Text>().text = "" + this._rankInfos[i - 1].RankBonusScore;
-                        if (this._rankInfos[i - 1].Sex)
-                        {
-                            go.transform.GetChild(1).GetComponent<Image>().overrideSprite = this.GetHeadImg("manHead");
-                        }
-                        else
-                        {
-                            go.transform.GetChild(1).GetComponent<Image>().overrideSprite = this.GetHeadImg("womanHead");
-                        }
-                        break;
-                    case 3:
-                        go = Instantiate(this.ResourceObj("gameOverThird"), transform.Find("imgBg").GetChild(0));
-                        go.transform.GetChild(3).GetComponent<Text>().text = this._rankInfos[i - 1].PlayerName;
-                        go.transform.GetChild(5).GetComponent<Text>().text = "x" + this._rankInfos[i - 1].FlockNum;
-                        go.transform.GetChild(6).GetComponent<Text>().text = "" + this._rankInfos[i - 1].RankBonusScore;
-                        if (this._rankInfos[i - 1].Sex)
-                        {
-                            go.transform.GetChild(1).GetComponent<Image>().overrideSprite = this.GetHeadImg("manHead");
-                        }
-                        else
-                        {
-                            go.transform.GetChild(1).GetComponent<Image>().overrideSprite = this.GetHeadImg("womanHead");
-                        }
+                        // Sex true selects the manHead sprite and false selects womanHead.
+                        go.transform.GetChild(1).GetComponent<Image>().overrideSprite = this.GetHeadImg(this._rankInfos[i - 1].Sex ? "manHead" : "womanHead");
                         break;
                     default:
-                        go = Instantiate(this.ResourceObj("gameOverOther"), transform.Find("imgBg").GetChild(0));
+                        go = Instantiate(this.ResourceObj("gameOverOther"), rowParent);
                         // Places past three use the generic row, which shows RankNum in child 1.
                         go.transform.GetChild(1).GetComponent<Text>().text = this._rankInfos[i - 1].RankNum + "";
                         go.transform.GetChild(2).GetComponent<Text>().text = this._rankInfos[i - 1].PlayerName;
